When a dismissed notification stands for several updated jobs or several message threads, its delete intent can name only one of them. The update and message keys are read as a single int, so an array of ids under either key clears nothing, and every entry stays pending after the user has swept it away. Let the receiver accept an int array of notification ids under those two existing keys and clear every entry named. Intents that carry one id must behave exactly as they do now, and ids that are not pending should be ignored.

The receiver's job is to keep the pending bookkeeping in step with what the user has dismissed. For updated jobs and for messages, that bookkeeping is a dictionary keyed by notification id, and each of the two branches reads one int from the extras and removes one key. That fits a notification that represents a single entry. It does not fit one that represents several, because the intent has no way to name more than one id.

The obvious way for a sender to express several ids is to put an int array under the key it already uses. Today that fails quietly. ContainsKey is satisfied, so the right branch runs, but GetInt does not convert an array: the platform's Bundle treats the type mismatch as a missing value and hands back the default, which is -1 here. Remove(-1) then finds nothing unless an entry happens to be stored under -1. The dismissal is accepted and the entries it was about remain.

Take an update dictionary holding keys 7, 9 and 12, and a dismissal whose extra is the array 7, 9. Under the present lines updateId becomes -1, Remove returns false, and all three keys are still there. With the new lines the array is read and walked, 7 and 9 are removed, and only 12 is left. If the extra is the plain int 9 instead, both versions remove 9 and leave 7 and 12.

I want to keep the existing keys rather than introduce separate ones for the plural case. The dispatch in OnReceive handles only the first matching key, so an extra key would need its own place in that order and a rule for an intent carrying both forms. Letting the value be either an int or an int array leaves the order alone and asks senders to learn nothing except that an array is now allowed. Dropping the else chain so that several keys could be handled together would not help either, since the same key cannot appear twice in one set of extras.

Both branches need the same reading rule, so I put it in one private helper that takes the dictionary, the intent and the key. Writing the array handling out twice would invite the two branches to drift apart, and the comment on the message branch already says that it follows the rule for updates. The helper can be static because everything it touches is passed in. It still removes from the dictionary object it receives, so the owner's state changes directly, as before.

The order of the two reads matters. I try GetInt first and ask for the array only when the answer is -1. An ordinary single-id dismissal therefore goes through the same call it uses now and never asks the Bundle for the wrong type, which on Android writes a type warning to the system log. Array intents do incur that warning from the first read, which I accept as the cost of leaving the common path untouched. Reading the array first would move the warning onto every ordinary dismissal.

The value -1 needs care, because it is both the default and a possible stored id. If the extra really is the int -1, GetInt returns -1, GetIntArray returns null for the mismatched type, and the helper falls through to Remove(-1), which is the present outcome. A value of some unrelated type ends in the same place. An empty array is not null, so it removes nothing at all. The one difference for array extras beyond the wanted one is that they no longer remove an entry stored under -1 unless the array itself contains -1, and that seems right.

Ids in the array that are not pending, or that appear twice, need no special handling, since Remove on a missing key returns false without throwing. The owning service, JobDispatchAppService, constructs the receiver with its four arguments, and that constructor keeps its signature, so nothing there has to change. Whichever code builds the delete intents can start sending arrays when it has a notification covering several entries.

A test should pin down, for both the update and the message key, that an array removes exactly the named entries and leaves the others, that a single int removes just that entry, and that an array mixing known and unknown ids removes the known ones without an exception. It should also cover the int -1 with an entry stored under -1, and the empty array with that same entry, since those two cases separate the fallback from the array path. The comments describing the extras have to change as well, because they speak of a single id.

@@ -3,7 +3,8 @@
  * NOTIFICATION_DELETE_BROADCAST key present in the intent extras decides what gets cleared. The
  * set and dictionaries are the caller's own objects passed in by reference, so clearing and
  * removing here change the caller's state directly. Only the first matching key in the order below
- * is handled.
+ * is handled. The update and message keys carry either one id or an int array of ids, so a
+ * notification that stands for several entries can clear all of them at once.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -23,9 +24,13 @@
         private int _pendingDeletedNotifications = 0;
         private readonly HashSet<long> _pendingNewNotifications;
         /// <summary>
-        /// Keyed by notification id. The values are never read here.
+        /// Keyed by notification id. One dismissal can remove a single entry or several. The values
+        /// are never read here.
         /// </summary>
         private readonly Dictionary<int, int> _pendingUpdateNotifications;
+        /// <summary>
+        /// Keyed and cleared in the same way as the pending updates.
+        /// </summary>
         private readonly Dictionary<int, int> _pendingMessagesNotifications;
         public NotificationDeleteReceiver() 
         {
@@ -37,6 +42,30 @@
             _pendingNewNotifications = pendingNewNotifications;
             _pendingUpdateNotifications = pendingUpdateNotifications;
             _pendingMessagesNotifications = pendingMessagesNotifications;
+        }
+
+        /// <summary>
+        /// Removes the entries whose ids are stored under the given key, as one int or an int array.
+        /// Ids that are not pending are ignored.
+        /// </summary>
+        private static void RemovePending(Dictionary<int, int> pending, Intent intent, string key)
+        {
+            // GetInt gives the default for an array, so the array is only looked for after a -1.
+            int singleId = intent.Extras.GetInt(key, -1);
+            int[] ids = singleId == -1 ? intent.Extras.GetIntArray(key) : null;
+
+            if (ids == null)
+            {
+                // A missing or unusable value is still -1 here, which Remove finds only if -1 was
+                // stored.
+                pending.Remove(singleId);
+                return;
+            }
+
+            foreach (int id in ids)
+            {
+                pending.Remove(id);
+            }
         }
 
         public override void OnReceive(Context context, Intent intent)
@@ -56,17 +85,13 @@
                 }
                 else if (intent.Extras.ContainsKey(Constants.JOB_DISPATCH_NOTIFICATION_DELETE_BROADCAST_UPDATED))
                 {
-                    // The id comes as an int under the same key. A missing value gives -1, which
-                    // Remove finds only if -1 was stored.
-                    int updateId = intent.Extras.GetInt(Constants.JOB_DISPATCH_NOTIFICATION_DELETE_BROADCAST_UPDATED, -1);
-                    _pendingUpdateNotifications.Remove(updateId);
+                    // The ids come under the same key, as one int or an int array.
+                    RemovePending(_pendingUpdateNotifications, intent, Constants.JOB_DISPATCH_NOTIFICATION_DELETE_BROADCAST_UPDATED);
                 }
                 else if(intent.Extras.ContainsKey(Constants.JOB_DISPATCH_NOTIFICATION_DELETE_BROADCAST_MESSAGES))
                 {
-                    // Same rule as for updates: a missing id becomes -1, and nothing is removed
-                    // unless that key exists.
-                    int messagesId = intent.Extras.GetInt(Constants.JOB_DISPATCH_NOTIFICATION_DELETE_BROADCAST_MESSAGES, -1);
-                    _pendingMessagesNotifications.Remove(messagesId);
+                    // Same rule as for updates: one id or an array of ids.
+                    RemovePending(_pendingMessagesNotifications, intent, Constants.JOB_DISPATCH_NOTIFICATION_DELETE_BROADCAST_MESSAGES);
                 }
             }
         }
